Opponent cards on the arena page can show out-of-date data. If the player object or fight-list entry already on a card is filled with new values and passed in again, the name, power, rank and model stay as first drawn. A card that showed the player's own rank and is then given to an opponent also keeps the own rank when its entry has not changed. Each update should leave an opponent card showing the current name, power, rank and look, without rebuilding the model when its look is unchanged. The own card should behave as it does today.

The card has two inputs, a ClashFightList entry through UpdateSnapShotBaseInfo and a PlayerAllInfo through UpdatePlayerSnapshot, and both decide whether to redraw by comparing object references. In UpdateSnapShotBaseInfo everything sits inside a check that the stored entry differs from the one passed in. For other players, UpdatePlayerSnapshot does its work only when myPlayerInfo is a different object from playerinfo, and the comment beside that branch says the opponent is refreshed only once. An object whose fields have been refilled therefore looks like nothing new.

Take an entry whose rank is 8 on an opponent card. The first call stores it and writes the rank text for 8. If the same object later carries rank 5 and is passed again, the references match, the body is skipped and the label still says 8. With the new rule the second call reaches the label and writes 5. Name and power on an opponent card have the same problem, because the reference check guards them too.

The second fault concerns a reused card. Suppose the stored entry has rank 5 and the card is then updated with the own player while ArenaInfo.rank is 12. The own path writes 12 into txtPlayerRank. When an opponent follows, the present branch never touches the rank label, and passing the unchanged entry again is a no-op. The opponent is left with rank 12. Drawing the stored entry's rank as part of every opponent update gives 5, whichever of the two methods is called last.

The simplest cure would be to drop the reference checks and redraw everything on each call. For three labels that is fine, since setting a text is cheap. For the role view it is probably not: UpdateRoleView takes a whole outlook list plus career and sex, and the comment about refreshing once suggests somebody wanted to avoid repeated model work. So I separate the two concerns: labels follow every call, and the model follows only a change in what it would draw.

To know whether the look changed, the card has to remember what it drew last. Keeping only a reference to outlook_property would bring back the same blind spot, because a collection refilled in place is still the same collection. I keep a copied list of the outlook entries and compare count and elements against a fresh copy. Career and sex go in as well, since they are the other two arguments to the view. Joining them into one string leaves a single value to compare and does not tie the card to their declared types.

The remembered list must not be the one handed to the role view. The present code already makes a copy before the call, which suggests the view may keep or alter what it receives. If both sides shared one list, a change made by the view would corrupt my comparison. The view therefore gets its own copy, and the card records the look only after UpdateRoleView returns, so a call that throws is not remembered as drawn.

A different player object should still always cause a rebuild, because that is what happens today and a page may rely on it. Before storing a new object, the opponent branch forgets the remembered look, which makes the comparison fail. This also covers a card that goes from one opponent to the own player and back: the stored object is then the own one, so the returning opponent counts as different and the own equipment view is replaced.

Element comparison uses the default equality comparer, which works whether OutlookPopertyList is a class or a struct. It has one limit worth stating. If it is a class without its own equality and a single element is altered inside the same instance, the card will not notice. Replaced, added or removed elements are noticed. Going deeper would mean comparing the element's fields, and that knowledge belongs with the type rather than with a card. The opposite case, new instances holding equal data, costs one needless rebuild and nothing worse.

The own card needs care in UpdateSnapShotBaseInfo. Its rank comes from ArenaManager.ArenaInfo, and today passing the same entry again leaves that rank alone. If I redrew the entry unconditionally, an own card showing 12 with a stored entry of 5 would flip to 5 on a repeated call. So the redraw of an unchanged entry applies only when the card does not currently hold the own player. A different entry is still drawn on the own card, exactly as now.

A null entry keeps its present meaning: it is stored and the label stays as it was. The helper that writes the rank checks both the entry and the label, so an opponent update that arrives before any entry simply leaves the rank untouched. A null playerinfo still fails at the id comparison at the top of UpdatePlayerSnapshot. I leave that alone, since it is a separate question about what callers may pass.

The signatures of both public methods stay the same. The rank page updates its own card with PlayerManager.me, and that goes through the own path, which I do not alter. The one thing to check elsewhere is whether any page writes txtPlayerRank directly while a fight-list entry is stored, because an opponent update would now overwrite that text. That seems unlikely, given that the card formats the rank itself. The comments that describe the old once-only refresh have to change with the behaviour.

A test should pass one entry twice with rank 8 and then 5 and expect the second value, and do the same for name and power on one PlayerAllInfo. It should move a card from the own player at 12 to an opponent whose stored entry has 5. With a counting role view, it should see one rebuild for two calls with an unchanged look, a second after an outlook element is replaced, and another for a different player object. Finally, an own card given its stored entry again should keep the ArenaInfo rank.

@@ -1,7 +1,8 @@
 /*
  * One player card on the arena page, used both for the player's own card and for opponent cards.
  * UpdatePlayerSnapshot fills name, power and model from a PlayerAllInfo, taking the own-player
- * path when the id matches PlayerManager.me. UpdateSnapShotBaseInfo stores the ClashFightList
+ * path when the id matches PlayerManager.me. Each call redraws the labels, but the model of another
+ * player is rebuilt only for a new player or a changed look. UpdateSnapShotBaseInfo stores the ClashFightList
  * entry whose rank is shown. Clicking the card opens player interaction for other players, and the
  * challenge button turns ArenaManager.CalCanChallenge into one of four notifications.
  */
@@ -33,6 +34,13 @@
 		get{return mBaseFightInfo;}
 	}
 	private ClashFightList mBaseFightInfo;
+
+	/// <summary>
+	/// The look the role view last drew for another player: a copy of the outlook entries, and career
+	/// and sex joined in one string. A null list means the next opponent update rebuilds the model.
+	/// </summary>
+	private List<OutlookPopertyList> shownOutlook;
+	private string shownBody;
 	
 	void Start()
 	{
@@ -70,21 +78,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the rank of the stored ClashFightList entry. Without an entry the label stays as it was.
+	/// </summary>
+	private void ShowEntryRank(){
+		if(mBaseFightInfo != null && txtPlayerRank != null){
+			txtPlayerRank.text = OTManager.instance.GetOT("ARENA_COMMON_RANK", mBaseFightInfo.rank.ToString());
+		}
+	}
+
+	/// <summary>
+	/// True when the role view already shows these outlook entries on this career and sex. Entries are
+	/// compared one by one, because the source collection may be refilled in place.
+	/// </summary>
+	private bool IsShownLook(List<OutlookPopertyList> outlook, string body){
+		if(shownOutlook == null || shownBody != body || shownOutlook.Count != outlook.Count){
+			return false;
+		}
+		EqualityComparer<OutlookPopertyList> comparer = EqualityComparer<OutlookPopertyList>.Default;
+		for(int i = 0; i < outlook.Count; i++){
+			if(!comparer.Equals(shownOutlook[i], outlook[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void UpdateSnapShotBaseInfo(ClashFightList baseinfo){
-		// Reference comparison: passing the same object again changes nothing. A null entry is
-		// stored but leaves the rank label as it was.
-		if(mBaseFightInfo != baseinfo){
+		// The same entry is drawn again, since its rank may have changed in place. Only the own card
+		// ignores a repeated entry, because its rank comes from ArenaManager.ArenaInfo. A null entry
+		// is stored but leaves the rank label as it was.
+		bool isOwnCard = (myPlayerInfo != null) && (myPlayerInfo.id == PlayerManager.me.id);
+		if(mBaseFightInfo != baseinfo || !isOwnCard){
 			mBaseFightInfo = baseinfo;
-			if(mBaseFightInfo !=null && txtPlayerRank != null){
-				txtPlayerRank.text = OTManager.instance.GetOT("ARENA_COMMON_RANK", mBaseFightInfo.rank.ToString());
-			}
+			ShowEntryRank();
 		}
 
 	}
 
 	public void UpdatePlayerSnapshot(PlayerAllInfo playerinfo){
 		// The own card takes its equipment view from PlayerManager.PlayerVO and its rank from
-		// ArenaManager.ArenaInfo, while other players use their own outlook properties.
+		// ArenaManager.ArenaInfo, while other players use their own outlook properties and the rank
+		// of the stored ClashFightList entry.
 		if(playerinfo.id == PlayerManager.me.id){
 			myPlayerInfo = playerinfo;
 			if(myPlayerInfo != null){
@@ -106,7 +141,13 @@
 				int rank = ArenaManager.instance.ArenaInfo.rank;
 				txtPlayerRank.text = OTManager.instance.GetOT("ARENA_COMMON_RANK", rank.ToString());
 			}
-		}else if(myPlayerInfo != playerinfo){//刷新对手,这里只刷新一次
+		}else{//刷新对手,模型只在外观变化时重建
+			if(myPlayerInfo != playerinfo){
+				// A different player always gets a fresh model, so forget the look drawn before.
+				shownOutlook = null;
+			}
+			// The label may still hold the own rank if this card showed the own player before.
+			ShowEntryRank();
 			myPlayerInfo = playerinfo;
 			if(myPlayerInfo != null){
 				if(txtPlayerName != null){
@@ -116,10 +157,15 @@
 					txtPlayerPower.text = OTManager.instance.GetOT("COMMON_POWER", myPlayerInfo.power.ToString());
 				}
 				if(roleview != null){
-					// The outlook array is copied into a new list before being handed to the role
-					// view.
+					// The role view gets its own copy of the outlook list, so nothing it does to that
+					// list can disturb the one kept here for comparison.
 					List<OutlookPopertyList> lst = new List<OutlookPopertyList>(myPlayerInfo.outlook_property);
-					roleview.UpdateRoleView(lst,  myPlayerInfo.career, myPlayerInfo.sex);
+					string body = myPlayerInfo.career + "_" + myPlayerInfo.sex;
+					if(!IsShownLook(lst, body)){
+						roleview.UpdateRoleView(new List<OutlookPopertyList>(lst), myPlayerInfo.career, myPlayerInfo.sex);
+						shownOutlook = lst;
+						shownBody = body;
+					}
 				}
 			}
 		}
